When a SELECT hits the row limit, a workflow cannot tell whether the query had more rows. With the default limit of 25, a query that matches exactly 25 rows and one that matches 100 both report "25" in Rows. Workflows that page, warn or raise the limit need to know whether the result was cut short. The step should expose that as a True/False output.

Today the read loop counts records into `iCount` and stops as soon as `iCount >= rowLimit`. `Rows` is set to that count. The comment after the loop shows the consequence: with a limit of 25, a 100-row query gives "25". An exactly 25-row query also gives "25", because the loop breaks on the 25th record before `Reader.Read()` is ever asked for another one. Nothing else the step outputs tells these two cases apart. `Result` contains 25 `Row` elements either way. A workflow cannot decide from the outputs whether to warn, page or rerun with a larger `RowLimit`.

I want a new optional output, `Truncated`, holding "True" when the query had rows beyond the limit and "False" otherwise. The only reliable way to know is to ask the reader for one more record when the limit is reached. So inside the limit branch I call `Reader.Read()` once more before breaking. That record is never added to the document, so `Result` and `Rows` stay exactly as they are. When there is more data I also trace "Row Limit of {0} reached; further rows were not returned."

The loop suggests another approach: read every row and only stop adding elements after the limit. That would count the excess, but it fetches the whole result set, which defeats the purpose of a limit. One extra fetch is the cheapest answer.

The property is a string like `Rows`, because the designer treats outputs as text. It is an auto-property with a private setter, in the same style as `ErrorStatus`. It is reset to "False" at the top of `BeginStep`, next to the `ErrorStatus` reset, so a "True" from an earlier run cannot survive a later run. That also covers the failure paths: if the connection is not open or an exception is caught, `Truncated` reads "False". Before the first run it is null, the same as `ErrorStatus`. I update the comment on that reset to cover both values. I also extend the comment after the loop so it states the `Truncated` result alongside the row counts.

Edge cases. A query with fewer rows than the limit ends the loop through `Reader.Read()` returning false. The limit branch is never entered, so `Truncated` stays "False". With no rows at all, `Rows` is "0" and `Truncated` is "False". The extra `Read()` could in principle raise an `OdbcException` mid-fetch. It runs inside the existing try, so it would end in Fail with `ErrorStatus` set, the same as any other read error.

For example, with "RowLimit=2" on a table of more than two rows, `Rows` is "2" today and stays "2", while `Truncated` becomes "True". With a 25-row query and the default limit, `Rows` is "25" before and after, and `Truncated` is "False". The existing assertions on `Rows` are unaffected. The tests using "RowLimit=many" imply the table holds at least 25 rows. A test should check that "True" is reported for the "RowLimit=2" case, and that "False" is reported when the limit equals or exceeds the table's row count.

@@ -100,14 +100,22 @@
 			}
 		}
 
+		/// <summary>
+		/// "True" when the statement had more rows than RowLimit allowed, so Result holds only the
+		/// first RowLimit of them; otherwise "False".
+		/// </summary>
+		[Optional, DesignerDisplayName("Truncated"), DesignerDescription("True if the statement returned more rows than the Row Limit, otherwise False.")]
+		public string Truncated { get; private set; }
+
 		[Optional, DesignerDisplayName("Error Status"), DesignerDescription("For use for diagnostic purposes only. If there is a database error, this the error reported by the database interface.")]
 		public string ErrorStatus { get; private set; }
 
 		public override void BeginStep()
 		{
-			// Cleared on each run so that a message from an earlier failure does not remain after
-			// a successful run.
+			// Both are cleared on each run so that a message or flag from an earlier run does not
+			// remain after a later one.
 			ErrorStatus = string.Empty;
+			Truncated = "False";
 			string connectionString = BuildConnectionString();
 			try
 			{
@@ -171,12 +179,20 @@
 							// Stop once RowLimit rows are read, so at most RowLimit rows are returned.
 							if (iCount >= rowLimit)
 							{
+								// Read one more record only to learn whether the limit cut the
+								// result short; that record is not added to Result.
+								if (Reader.Read())
+								{
+									StepTrace(string.Format("Row Limit of {0} reached; further rows were not returned.", rowLimit));
+									Truncated = "True";
+								}
 								break;
 							}
 						}
 						// The count is the rows actually read. With a limit of 25, a query
 						// returning 3 rows gives "3", one returning 100 gives "25", and none gives
-						// "0".
+						// "0". Truncated is "True" only for the 100-row query; a query returning
+						// exactly 25 rows gives "25" and "False".
 						Rows = iCount.ToString();
 						// With no rows, Result is an empty QueryResult element. XDocument.ToString
 						// writes indented XML without a declaration.
